PublishingJobViewModel gives a view only the raw job state, so anything that wants to close a progress panel, show a tick or show a failure has to compare state values itself. When the job reports completion, the view model passes nothing on at that moment. Please add three bindable read-only booleans, IsFinished, IsSuccessful and HasFailed. Finished covers completed, cancelled and failed jobs, while a job still cancelling is not finished. All three are false when no job is set. Views should get change notifications for them when the job is replaced, changes state, completes or fails. Existing properties, notifications and commands stay as they are.

The view model forwards State straight from the job, with NotReady as the fallback when no job is set, and leaves all interpretation to whoever reads it. That is fine for showing a label, but a view usually asks a simpler question: is this over, and did it go well? Nothing here answers that. A binding would need a converter, and code has to compare enum values by hand.

This is not a theoretical need. PublishingProgressView already tests State against Completed or Cancelled in one branch and against Error in another, then shows the state text or reports the exception. That is knowledge about how a job ends, living in a view. Each further screen that shows a job would probably repeat it, and forgetting one of the three ending states is an easy mistake to make.

The completion handler shows the gap most plainly. OnJobCompleted is subscribed to a job event but its body is empty, so the one moment that matters most to a progress display produces no notification of its own. OnJobFailed raises only Error. A view therefore depends on the job also reporting a State modification, which it probably does, but the view model gives completion no meaning at all.

I want three booleans beside State: IsFinished, IsSuccessful and HasFailed. Three is the smallest set that separates the cases a view cares about. Finished and successful is a completed job, finished and failed is an error, and finished with neither is a cancelled one. A separate cancelled flag would add nothing that these cannot express, and a finished flag alone would still send the view back to State to choose between a tick and a warning.

All three derive from the State property and keep no memory of their own. A cached flag set in the completion and failure handlers is tempting, since those handlers already exist, but it would have to be cleared whenever the job is replaced or starts running again, and it could disagree with State in between. I also considered deriving HasFailed from Error being non-null. I prefer the state, because a job that recovers may still carry its old exception, and a view would then see a failure next to a state that says otherwise.

Concretely, take a job whose State is Error. Today a view gets the State value and the exception and must work out the rest. With the new properties IsFinished is true, IsSuccessful is false and HasFailed is true. For a job in Cancelled, the three read true, false and false. For one in Cancelling they are all false, because that job is still winding down and a panel that closed at that point would close too early. With no job, State gives NotReady, so again all are false without any extra null check.

The notifications need more care than the getters. The setter already announces every forwarded property when the job changes, so the new ones belong there too; otherwise a view that swaps a finished job for a fresh one would keep showing the old result. The State branch of OnJobModified is the normal route during a run, and the failure and completion handlers have to announce them as well. I cannot assume whether a job updates its state before or after it raises those events, so refreshing at each point means a late state change is still picked up by the State branch. One small private helper that raises the three names keeps the four places from drifting apart.

The cost is that a job which reports both a state change and a completion causes the same three names to be raised twice. The getters are cheap and a binding simply reads the same value again, so I accept that over tracking previous values, which would bring back stored state and raise questions about which thread the job events arrive on. Inside IsFinished I read State once into a local, so the three comparisons all judge the same value even if the job moves on meanwhile.

Existing callers keep what they have. No present property changes its result, the existing notifications keep their order, and code that creates the view model with its parameterless constructor or calls InitAggregate still compiles. A listener on PropertyChanged will see three additional names, which one that filters by name should ignore. The progress view holds the model through IPublishingJobViewModel, which probably has to gain these members before that view can use them in code; that interface can follow separately.

A test should use a fake job and pin the three values for Completed, Cancelled, Error, Cancelling and no job at all. It should also check that each new name is raised on replacing the job, on a State modification, on completion and on failure, and that a Progress modification raises none of them. One more case is worth having: a job that goes from Error back to a running state must bring IsFinished and HasFailed back to false.

@@ -46,6 +46,7 @@
 				RaisePropertyChanged("State");
 				RaisePropertyChanged("Progress");
 				RaisePropertyChanged("Error");
+				RaiseOutcomeChanged();
 				RaiseCanExecuteChanged(ResumePublishCommand);
 				RaiseCanExecuteChanged(SuspendPublishCommand);
 				RaiseCanExecuteChanged(CancelPublishCommand);
@@ -70,6 +71,38 @@
 		{
 			get{return PublishingJob != null ? PublishingJob.State : BackgroundWorkerState.NotReady;}
 		}
+		/// <summary>
+		/// True once the job has ended, whether it completed, was cancelled or failed. A job that is
+		/// still Cancelling has not ended yet. The value follows State, so it turns false again if
+		/// the job leaves its final state.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				// State is read once so that all comparisons judge the same value.
+				BackgroundWorkerState state = State;
+				return state == BackgroundWorkerState.Completed
+					|| state == BackgroundWorkerState.Cancelled
+					|| state == BackgroundWorkerState.Error;
+			}
+		}
+		/// <summary>
+		/// True when the job ran to its end. A finished job that is neither successful nor failed
+		/// was cancelled.
+		/// </summary>
+		public bool IsSuccessful
+		{
+			get{return State == BackgroundWorkerState.Completed;}
+		}
+		/// <summary>
+		/// True when the job ended in error. It reads the state rather than Error, since a job that
+		/// recovers may still carry its last exception.
+		/// </summary>
+		public bool HasFailed
+		{
+			get{return State == BackgroundWorkerState.Error;}
+		}
 		public double Progress
 		{
 			get{return PublishingJob != null ? PublishingJob.Progress : 0;}
@@ -237,12 +270,13 @@
         private void OnJobFailed(IBackgroundWorker job)
 		{
 			RaisePropertyChanged("Error");
+			RaiseOutcomeChanged();
 		}
 		
 		/// <summary>
 		/// Maps job property names onto this view model's names; unknown names raise nothing. For
 		/// example, a "Name" change raises "Phase", and a "State" change also refreshes resume and
-		/// cancel availability, since both read the job state.
+		/// cancel availability and the outcome properties, since all of them read the job state.
 		/// </summary>
 		private void OnJobModified(IBackgroundWorker job, string propertyName)
 		{
@@ -268,11 +302,24 @@
 				RaisePropertyChanged("CanResume");
 				RaiseCanExecuteChanged(CancelPublishCommand);
 				RaisePropertyChanged("CanCancel");
-			}
+				RaiseOutcomeChanged();
+			}
+		}
+		
+		/// <summary>
+		/// Announces the properties derived from the job state. Completion and failure call this as
+		/// well as a state change, so views are told whichever event the job raises first.
+		/// </summary>
+		private void RaiseOutcomeChanged()
+		{
+			RaisePropertyChanged("IsFinished");
+			RaisePropertyChanged("IsSuccessful");
+			RaisePropertyChanged("HasFailed");
 		}
 		
 		private void OnJobCompleted(IBackgroundWorker job)
 		{
+			RaiseOutcomeChanged();
 			
 		}
 		#endregion
